Claiming an achievement reward can leave a top bar counter with its animation switched off. The counter to switch back on is worked out again from the achievement's progress when the answer arrives or the slug is disabled. By then that progress may already point at the next reward, which can use another currency, or at no reward after the last level. We want every claim to give back exactly the counter it paused, on success, on failure and when the slug is disabled mid-claim. Disabling a slug with no claim running should leave the counters alone.

ClaimReward pauses a counter by asking GetTopBarRewardCounter which one matches the reward, calling DisableAnimation on it and keeping the returned number in counterToken. Each path that ends the pause, namely OnDisable, the success branch of OnClaimed and its failure branch, asks GetTopBarRewardCounter again and calls ReenableAnimation on whatever that returns. The token is remembered, but the counter it belongs to is not.

That is only safe if the lookup gives the same answer twice. Its own summary says it depends on RewardClaimed: it returns the counter for that level's currency, or null when RewardClaimed is not a valid level index. A successful claim is exactly what moves RewardClaimed forward. The success branch calls UpdateDisplay straight after scheduling the callback, which suggests the state is expected to be fresh by then, so the second lookup probably often runs against the new value.

Take an achievement whose first level pays gold and whose second pays essence, with RewardClaimed at 0. The claim pauses the gold counter and stores its token. If RewardClaimed is 1 when the success answer is handled, the present lookup returns the essence counter, and OnClaimFx passes it a token that came from the gold one. The gold counter never gets its call. With the new code the gold counter itself is remembered when it is paused, so OnClaimFx calls ReenableAnimation on gold whatever RewardClaimed says.

The last level is worse in a quieter way. With a single level, RewardClaimed goes from 0 to 1, which is no longer a valid index, so the present lookup gives null and the null check in OnClaimFx skips the call altogether. OnDisable does not rescue it either, because it makes the same lookup and gets the same null. Under the new code the remembered counter is still there and is released once. Where two consecutive levels pay the same currency, the present code happens to find the right counter, which is why the fault is easy to miss.

The cure is to store the counter next to the token, since the two only mean something as a pair. I add a private field, disabledCounter, and two small methods: HoldRewardCounter does the lookup and takes the token, and ReleaseRewardCounter gives it back. The lookup then happens at one moment only, when the player goes ahead and before ClaimAchievementReward is called, while RewardClaimed still refers to the reward being claimed.

I considered remembering the RewardClaimed index or the currency instead and feeding that to the lookup. That would still go through AchievementSpec, and Initialize can put another spec and state on the same slug while a request is out. Capturing the counter in the lambda given to ClaimAchievementReward would cover the two answers, but OnDisable would have nothing to work with. A field serves all three exits.

ReleaseRewardCounter clears disabledCounter before it calls ReenableAnimation, so releasing twice is harmless. That matters because the exits can overlap: the slug may be disabled while a request is out, and the answer may still arrive later. Today the later path looks up a counter and calls it again with whatever is left in counterToken. Now it finds no held counter and does nothing. I keep passing the token by ref, since ReenableAnimation probably resets it, and I leave that contract as it is.

HoldRewardCounter releases any earlier hold before taking a new one. At present a second DisableAnimation simply overwrites counterToken, and the first token is lost if it has not been returned. A delayed OnClaimFx left over from an earlier claim could still end a newer hold early, because both use the same fields. That is also the case today, and tying each callback to its own claim would be a larger change than this fault calls for, so I leave it.

The counter may be gone by the time it is released, for instance if the top bar goes away with its scene. AnimatedNumberCounter is probably a Unity component, in which case the null comparison in ReleaseRewardCounter treats a destroyed one as null. OnClaimFx already relies on that kind of check for a counter it received before a delay. It is worth confirming the base type, since the release path no longer asks whether TopBar is instantiated.

OnDisable changes a little beyond the claim case. Today it performs the lookup every time a slug is disabled, and calls ReenableAnimation even when no claim has paused anything. Afterwards it acts only when a counter is held. The lookup probably needs both the spec and the state, so a slug that never received them also becomes safe to disable. The warning for an unhandled currency comes from the lookup, so it now appears only when a claim starts and no longer on disable or on the answer.

Nothing public changes its shape. ClaimReward and OnDisable keep their signatures, and OnClaimFx loses its parameter but is private. Other code reaches the claim through ClaimButton and reads AchievementState, and neither is affected. The ErrorMessage check after the failure release stays as it stands, and so does the UpdateDisplay call that follows the success one.

A test should pin down the pairing rather than the display. One case claims a gold level followed by an essence level, advances RewardClaimed before the success answer, and expects the gold counter to animate again with the essence counter untouched. A second claims the only level and expects its counter back. A third disables the slug while the request is out, then delivers the answer and expects a single release. An error answer should also free the paused counter.

@@ -44,10 +44,17 @@
 		public Sprite StarEmpty;
 
 		/// <summary>
-		/// Set in ClaimReward and released by ref in OnClaimFx, in the failure branch of OnClaimed
-		/// and in OnDisable.
+		/// Set in HoldRewardCounter when a claim starts and released by ref in
+		/// ReleaseRewardCounter. It is only meaningful together with disabledCounter.
 		/// </summary>
 		private int counterToken;				// Used to disable animations on the TopBarCounter while an achievement is being claimed.
+
+		/// <summary>
+		/// The counter that counterToken was taken from, or null when no claim holds one. It is
+		/// remembered because RewardClaimed moves on once a claim succeeds, so a later lookup may
+		/// find another counter or none.
+		/// </summary>
+		private AnimatedNumberCounter disabledCounter;
 
 		/// <summary>
 		/// Spec and state are stored even when null, but the display refreshes only when both are
@@ -68,17 +75,12 @@
 		}
 
 		/// <summary>
-		/// Releases any held counter token if the slug is disabled while a claim is still in
-		/// flight.
+		/// Releases the held counter if the slug is disabled while a claim is still in flight.
+		/// Without such a claim the top bar is left alone.
 		/// </summary>
 		public void OnDisable()
 		{
-			var rewardCounter = GetTopBarRewardCounter();
-
-			if (rewardCounter != null)
-			{                
-                rewardCounter.ReenableAnimation(ref counterToken);
-			}
+			ReleaseRewardCounter();
 		}
 
 		/// <summary>
@@ -187,13 +189,10 @@
             {
                 if (continueAnyway)
 				{
-                    var rewardCounter = GetTopBarRewardCounter();
-
-                    if (rewardCounter != null)
-                    {
-                        // The token taken here is held until OnClaimed or OnClaimFx returns it.
-                        counterToken = rewardCounter.DisableAnimation();
-                    }
+                    // The counter is picked before the request goes out, while RewardClaimed still
+                    // points at the reward being claimed. It is held until OnClaimed, OnClaimFx or
+                    // OnDisable gives it back.
+                    HoldRewardCounter();
 
                     GlobalSingleton<ClientController>.Instance.ClaimAchievementReward(AchievementState.Guid, this, OnClaimed);
                 }
@@ -249,40 +248,65 @@
 					XDebug.LogWarning("GameDatabase.AchievementClaimFx is null");
 				}
 
-				// The counter is looked up now and handed to the delayed callback.
-				var rewardCounter = GetTopBarRewardCounter();
-
-				this.DoAfterDelay(delayBeforeClaimFx, () => OnClaimFx(rewardCounter));
+				// RewardClaimed may already point at the next reward, so the counter is not looked
+				// up again. OnClaimFx gives back the one held since the claim started.
+				this.DoAfterDelay(delayBeforeClaimFx, () => OnClaimFx());
 
 				UpdateDisplay();
 			}
 			else
 			{
 				// Error and unknown responses re-enable the counter here; only an unknown one is logged.
-				var rewardCounter = GetTopBarRewardCounter();
-
-				if (rewardCounter != null)
-				{					
-					rewardCounter.ReenableAnimation(ref counterToken);
-				}
+				ReleaseRewardCounter();
 
 				if (!(untypedResponse is ErrorMessage))
 					XDebug.LogWarning("Unhandled achievement claim response: {0}", untypedResponse);
 			}
 		}
 
-		private void OnClaimFx(AnimatedNumberCounter counter)
-		{			
-            if (counter != null)
-            {
-                counter.ReenableAnimation(ref counterToken);
-            }
+		private void OnClaimFx()
+		{
+			ReleaseRewardCounter();
+		}
+
+		/// <summary>
+		/// Disables the animation of the counter that matches the reward about to be claimed and
+		/// remembers both the counter and its token.
+		/// </summary>
+		private void HoldRewardCounter()
+		{
+			// A token that is still held would be lost when the new one overwrites it.
+			ReleaseRewardCounter();
+
+			var rewardCounter = GetTopBarRewardCounter();
+
+			if (rewardCounter != null)
+			{
+				counterToken = rewardCounter.DisableAnimation();
+				disabledCounter = rewardCounter;
+			}
+		}
+
+		/// <summary>
+		/// Hands the token back to the counter it was taken from. Does nothing when no counter is
+		/// held, so it is safe to call more than once for the same claim.
+		/// </summary>
+		private void ReleaseRewardCounter()
+		{
+			var rewardCounter = disabledCounter;
+			disabledCounter = null;
+
+			if (rewardCounter != null)
+			{
+				rewardCounter.ReenableAnimation(ref counterToken);
+			}
 		}
 
 		/// <summary>
 		/// Returns null when there is no TopBar or RewardClaimed is not a valid level index.
 		/// Otherwise it returns the counter for that level's currency, and any other currency is
-		/// logged and gives null.
+		/// logged and gives null. The answer changes as RewardClaimed advances, so use it only to
+		/// start a claim and never to find the counter of a claim already under way.
 		/// </summary>
 		private AnimatedNumberCounter GetTopBarRewardCounter()
 		{
